The console tests leave litter behind. Every call to WriteConfig creates a temporary config file that nothing ever deletes, so each run of the suite adds more files to the temp folder. When an assertion fails, or Main throws, the test's loopback listeners are never stopped either; only a successful Receive stops them. On Windows, the temp-file API starts failing once enough unnamed temp files pile up. The two console tests should remove their config files and stop every listener they opened when they finish, whether they pass or fail.

The two console tests each open one or more TcpListener instances with Listen and write a config document with WriteConfig. WriteConfig calls Path.GetTempFileName, which creates a real zero-byte file in the temp folder, and then File.WriteAllText fills it with the one-line PrintServerConfig document. Nothing ever deletes that path. MainSendsCloseServerToTheConfiguredPort writes one such file and PortOptionOverridesTheConfiguredPortUnlessUnparsable writes another, so each run of the suite leaves two files behind. GetTempFileName on Windows is documented to throw an IOException once the temp folder holds too many files of its own naming pattern. Repeated runs on a build machine therefore move the suite toward a failure that has nothing to do with the code under test.

The listeners have a similar gap. The only Stop call sits inside Receive, after AcceptTcpClient. That works on the happy path, but Receive first runs Assert.True(listener.Pending()). If that assertion fails, the listener stays open until the process ends. The same happens if Main itself throws before Receive is reached, or if an earlier Assert.Equal fails in the port-override test while later listeners are still open. In that test, `given` is stopped by its Receive, but `configured` stays open across two Main calls. If the second Main or its assertion breaks, nobody stops it.

The fix I want is ordinary test hygiene, applied to this file's own resources. Each console test wraps its body in try/finally. The finally stops every listener the test created and deletes the config file it wrote. I considered making the test class IDisposable and tracking listeners and paths in fields, which xUnit would clean up per test. But only two tests need cleanup, and each owns a small, fixed set of resources. A local try/finally keeps each test self-contained and readable, the same way ShippedConfigurationIsFoundFromAnyFolder already restores the working folder in its own finally.

Stopping a listener twice has to be harmless, because on the passing path Receive stops it and then the finally stops it again. TcpListener.Stop tolerates this: a second call on a stopped listener simply closes again without throwing. So the finally can stop unconditionally and needs no flag tracking whether Receive got that far. File.Delete likewise does not throw for a path that no longer exists. It does throw for null, though.

That null case matters for ordering. I want WriteConfig inside the try, so that a failure while writing the config still stops the listener that was already opened. That means the config variable starts as null, and the finally deletes only when it was assigned. Listen calls stay before the try. If the second Listen throws, the first listener would still leak, but a failing bind on port 0 is far rarer than a failing assertion. Nesting a try per listener would bury the tests in scaffolding.

WriteConfig itself has a narrower version of the same gap. GetTempFileName creates the file before WriteAllText runs. If the write fails, the path never reaches the caller, so no finally could delete it. A catch that deletes the path and rethrows closes that hole and keeps the exception as it was, so the failure still surfaces unchanged.

In the port-override test, the third listener, withoutConfig, is currently created halfway through the body. To have a single finally that stops all three, I move its Listen up next to the other two. That changes nothing observable for the checks. While the first two Main calls run, it listens on a port that appears in no argument and no config, so nothing connects to it. The missing path under the temp folder is never created by the test, so it needs no deletion.

Concretely, under the present lines, running MainSendsCloseServerToTheConfiguredPort once leaves something like a tmpXXXX.tmp file containing `<PrintServerConfig><Server><Port>` followed by the chosen port. A failing Pending check also leaves that port bound for the rest of the test process. Under the new lines, the same run ends with the file gone and the listener stopped, whether Assert.Equal passed or threw. For the port-override test, if the `-port:abc` call were to send nowhere, Receive(configured) fails its Pending assertion. Today that leaves `configured` and the not-yet-created third listener's future in limbo. With the change, all three listeners are stopped and the config deleted before xUnit reports the failure.

The assertions themselves stay exactly as they are, with the same expected arrays, the same Pending check on `configured`, and the same argument strings passed to Main. The test in MainSendsCloseServerToTheConfiguredPort previously built the config path inline in the Main call. It now holds it in a local so the finally can delete it, but the argument text is identical. Nothing about the console or PrintServerConfigManager behaviour under test changes.

The configuration tests need nothing. ShippedConfigurationIsFoundFromAnyFolder already restores state in a finally and creates no files. MissingConfigurationThrowsAndKeepsTheDefaultPort points the manager at a Guid-named path that is never written, so there is nothing to clean up.

Two comments need care. The header describes what each console test does with Listen, WriteConfig and Receive, so it should also say that the test stops its listeners and deletes its config at the end, pass or fail. The comment in Receive says that no pending connection means the job broke. It stays true, but it is worth noting there that an assertion failure at that point leaves the listener open for the caller's finally to stop. Otherwise a reader might think Receive is responsible for every Stop. The comment about stopping after the single accept remains accurate.

What the tests pin down is unchanged: the command lines that arrive, and which port receives them. What the change guarantees is that repeated or failing runs no longer accumulate temp files or hold loopback ports. Later tests then start from a clean temp folder and unbound sockets.

@@ -2,8 +2,10 @@
  * Runs the close-server console and PrintServerConfigManager against loopback listeners on free
  * ports. Each console test opens listeners with Listen and writes a temporary XML config holding
  * one listener's port with WriteConfig. It then runs MClosePrintServerConsole.Main and reads the
- * lines that arrived through Receive. The configuration tests load the manager directly and check
- * the port it reports.
+ * lines that arrived through Receive. Whether its assertions pass or fail, each console test then
+ * stops every listener it opened and deletes its config file, so runs leave no temporary files or
+ * bound ports behind. The configuration tests load the manager directly and check the port it
+ * reports.
  */
 using System;
 using System.IO;
@@ -22,11 +24,26 @@
         public void MainSendsCloseServerToTheConfiguredPort()
         {
             TcpListener server = Listen();
-            // Main runs synchronously, and the connection it makes waits in the listener's
-            // backlog, so Receive can read it afterwards.
-            MClosePrintServerConsole.Main(new[] { "-pathconfig:" + WriteConfig(PortOf(server)) });
+            string config = null;
+            try
+            {
+                config = WriteConfig(PortOf(server));
+                // Main runs synchronously, and the connection it makes waits in the listener's
+                // backlog, so Receive can read it afterwards.
+                MClosePrintServerConsole.Main(new[] { "-pathconfig:" + config });
 
-            Assert.Equal(new[] { "CloseServer", "FINE-FILE" }, Receive(server));
+                Assert.Equal(new[] { "CloseServer", "FINE-FILE" }, Receive(server));
+            }
+            finally
+            {
+                // Receive stops the listener only when it gets that far; stopping again is
+                // harmless.
+                server.Stop();
+                if (config != null)
+                {
+                    File.Delete(config);
+                }
+            }
         }
 
         [Fact]
@@ -34,23 +51,41 @@
         {
             TcpListener configured = Listen();
             TcpListener given = Listen();
-            string config = WriteConfig(PortOf(configured));
+            // Opened up front so the finally below can stop it; no argument or config names its
+            // port before the last Main call.
+            TcpListener withoutConfig = Listen();
+            string config = null;
+            try
+            {
+                config = WriteConfig(PortOf(configured));
 
-            MClosePrintServerConsole.Main(new[] { "-pathconfig:" + config, "-port:" + PortOf(given) });
-            Assert.Equal("CloseServer", Receive(given)[0]);
-            // No pending connection on the configured listener shows the -port value took its
-            // place.
-            Assert.False(configured.Pending());
+                MClosePrintServerConsole.Main(new[] { "-pathconfig:" + config, "-port:" + PortOf(given) });
+                Assert.Equal("CloseServer", Receive(given)[0]);
+                // No pending connection on the configured listener shows the -port value took its
+                // place.
+                Assert.False(configured.Pending());
 
-            // abc is not a number, so the configured port must receive the command instead.
-            MClosePrintServerConsole.Main(new[] { "-pathconfig:" + config, "-port:abc" });
-            Assert.Equal("CloseServer", Receive(configured)[0]);
+                // abc is not a number, so the configured port must receive the command instead.
+                MClosePrintServerConsole.Main(new[] { "-pathconfig:" + config, "-port:abc" });
+                Assert.Equal("CloseServer", Receive(configured)[0]);
 
-            // The given port is used even when the configuration cannot be loaded.
-            TcpListener withoutConfig = Listen();
-            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            MClosePrintServerConsole.Main(new[] { "-pathconfig:" + missing, "-port:" + PortOf(withoutConfig) });
-            Assert.Equal("CloseServer", Receive(withoutConfig)[0]);
+                // The given port is used even when the configuration cannot be loaded.
+                string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+                MClosePrintServerConsole.Main(new[] { "-pathconfig:" + missing, "-port:" + PortOf(withoutConfig) });
+                Assert.Equal("CloseServer", Receive(withoutConfig)[0]);
+            }
+            finally
+            {
+                // Any listener Receive did not reach is still bound; stopping a stopped one is
+                // harmless.
+                configured.Stop();
+                given.Stop();
+                withoutConfig.Stop();
+                if (config != null)
+                {
+                    File.Delete(config);
+                }
+            }
         }
 
         [Fact]
@@ -102,13 +137,24 @@
             string path = Path.GetTempFileName();
             // This minimal document matches the /PrintServerConfig/Server/Port path the manager
             // selects.
-            File.WriteAllText(path, "<PrintServerConfig><Server><Port>" + port + "</Port></Server></PrintServerConfig>");
+            try
+            {
+                File.WriteAllText(path, "<PrintServerConfig><Server><Port>" + port + "</Port></Server></PrintServerConfig>");
+            }
+            catch
+            {
+                // GetTempFileName already created the file, and the caller never gets the path to
+                // delete it.
+                File.Delete(path);
+                throw;
+            }
             return path;
         }
 
         private static string[] Receive(TcpListener listener)
         {
-            // Main connects before it returns: no pending connection means the job broke.
+            // Main connects before it returns: no pending connection means the job broke. A
+            // failure here leaves the listener open for the calling test's finally to stop.
             Assert.True(listener.Pending());
             using (TcpClient client = listener.AcceptTcpClient())
             using (var reader = new StreamReader(client.GetStream(), Encoding.GetEncoding("Windows-1252")))
